ForEachAsyncBatch and Split read their source again for every group. If the source is a live query or a list that changes while the groups are processed, items are silently left out or handed over twice. Every item present when the work starts should land in exactly one batch or page, whatever the body or the consumer does to the source meanwhile. Group sizes and order must stay as they are.

Both methods page with Skip and Take over the sequence the caller passed in. ForEachAsyncBatch calls Count on it once and then enumerates it again for each batch; Split calls Count again on every turn of its loop, and each page is a view that enumerates the source when the consumer reads it. That is only correct if every enumeration yields the same items in the same order. For a deferred query nothing guarantees that, and the work done on one group is a natural reason for the next enumeration to differ.

Take ten jobs numbered 1 to 10, a source that filters on "not yet done", a dop of 4 and a body that marks its job as done. Today the count gives 3 batches. The first handles 1 to 4. The second enumeration starts at job 5, skips four and handles only 9 and 10. The third finds just 5 to 8, skips eight and gets nothing. Four jobs never run and the returned task still succeeds. With one read up front, the batches are 1 to 4, 5 to 8, and 9 and 10. Split has the same fault with a plain list of ten and size 4 when the consumer removes each page's items after copying the page: it yields 1 to 4, then 9 and 10, then stops because the count has dropped to 4. With a fixed copy it yields all three pages.

I take a ToList copy at the top of each method and page over that. Filling each group from one running enumerator would also read the source only once, but the enumerator would stay open while bodies run, so a body that changes an underlying List between batches would make the next step throw, which it does not do today. The copy avoids that. It costs memory for the references, but Count already has to run through a deferred source before the first group, so no useful streaming is lost.

The arithmetic stays untouched in both loops, so group sizes, order and the outcome for a zero or negative size do not move. A null source still throws ArgumentNullException, from ToList instead of Count. Split remains an iterator, so the copy is made when the first page is requested, not when Split is called. What a caller can notice is that later changes to the source, additions included, no longer show up in batches or pages, and that reading a page twice gives the same elements even when the source creates new objects on each pass. The comment about repeated enumeration and the one calling a page a view over the source both become false, so they change too.

Tests should pin the self-shrinking filter with ForEachAsyncBatch, checking that all ten bodies run once, and the removing consumer with Split. A source that counts its enumerations should report exactly one for each method, and a stable source of ten with size 4 should still give groups of 4, 4 and 2.

@@ -60,17 +60,24 @@
                             await body(partition.Current);
                 }));
 
+        /// <summary>
+        /// Runs the items in groups of dop, one group after another. The source is read once,
+        /// before the first body starts, so a body may change what the source would yield later.
+        /// </summary>
         public static async Task ForEachAsyncBatch<T>(this IEnumerable<T> source, int dop, Func<T, Task> body)
         {
+            // Skip counts from the start of the sequence, so every batch has to page over the same
+            // items. A live query could shrink between batches and leave items out.
+            var items = source.ToList();
+
             // With 10 items and dop 4, Ceiling(2.5) gives 3 batches of 4, 4 and 2 items. Each
-            // batch must finish before the next one starts. The source is enumerated again for
-            // Count and for each Skip.
-            var numberOfBatches = (int)Math.Ceiling((double)source.Count() / dop);
+            // batch must finish before the next one starts.
+            var numberOfBatches = (int)Math.Ceiling((double)items.Count / dop);
 
             for (var i = 0; i < numberOfBatches; i++)
             {
-                var items = source.Skip(i * dop).Take(dop);
-                var tasks = items.Select(item => Task.Run(async () => { await body(item); }));
+                var batch = items.Skip(i * dop).Take(dop);
+                var tasks = batch.Select(item => Task.Run(async () => { await body(item); }));
                 await Task.WhenAll(tasks);
             }
         }
@@ -119,13 +126,19 @@
             return loopResult.ToList().AsEnumerable();
         }
 
+        /// <summary>
+        /// Cuts the sequence into pages of the given size. The source is read once, when the first
+        /// page is requested, and later changes to it do not affect the pages.
+        /// </summary>
         public static IEnumerable<IEnumerable<T>> Split<T>(this IEnumerable<T> array, int size)
         {
+            var items = array.ToList();
+
             // Comparing against the float quotient rounds the page count up: 10 items with size 4
             // give 2.5, so there are pages 0, 1 and 2 holding 4, 4 and 2 items. Each page is a
-            // lazy Skip/Take view over the source.
-            for (var i = 0; i < (float)array.Count() / size; i++)
-                yield return array.Skip(i * size).Take(size);
+            // lazy Skip/Take view over the copied items, not over the source.
+            for (var i = 0; i < (float)items.Count / size; i++)
+                yield return items.Skip(i * size).Take(size);
         }
 
         /// <summary>
